The tutorial's Yes/No prompt has no real No. Both answers pulse the same way and nothing shows which one is selected. Pressing Z always restores the player and loads "Stage 1", so a player who opens the prompt by mistake cannot back out. The arrow keys should switch between Yes and No, and only the selected answer should pulse while the other stays dim. Z on Yes should keep today's behaviour. Z on No should close the prompt and leave the game paused. Each time the prompt opens, it should start on Yes.

Today `Update` does two things. It runs a byte pulse on `AlphaValue` between 150 and 246, bouncing via `AlphaSwitch`. Then, depending on `Icon4.BtnCount4`, it applies that same alpha to both the Yes and the No image of the _K or _J set, and to the _E pair. Yes gets the orange tint (255, 100, 0) and No gets white, but both use the identical pulsing alpha. The only input it reads is `Input.GetKey(KeyCode.Z)`. That branch unconditionally sets `Time.timeScale = 1`, restores the static player and rotation fields, clears `Pause_Tutorial.Switch` and `pauseOn`, and loads "Stage 1".

So the prompt is a Yes/No question in appearance only. There is no selection state anywhere in the class, which means No can never be chosen and Z always means Yes. The visuals match that gap: because Yes and No pulse together, nothing on screen suggests a choice is possible. The fix has four parts: a piece of state for the chosen answer, a way to move it, a display that reflects it, and a meaning for Z on No.

For the state, I add a public bool, true while Yes is chosen. I keep it public like `AlphaValue` and `AlphaSwitch`, which the class already exposes for tuning in the inspector. It starts true, so a fresh prompt behaves as it does today: Yes selected, and Z confirms it. I also reset it to true in `OnEnable`, so a prompt that was dismissed with No and later shown again does not reopen with No pre-selected. I deliberately leave `AlphaValue` and `AlphaSwitch` out of that reset. Their starting values may be set in the inspector, and forcing them would change how the pulse starts, which nobody asked for.

For moving the choice, I read `Input.GetKeyDown` on all four arrow keys and flip the bool on any of them. I do not know whether the two answers sit side by side or stacked in the scene, and with only two options, "any arrow toggles" is correct for either layout. `GetKeyDown` rather than `GetKey` matters here. `GetKey` is true on every frame the key is held, so the choice would flicker between Yes and No once per frame and land somewhere arbitrary.

I keep `GetKey` for Z as it is, because changing how confirmation fires is a separate concern. Once Z acts, either the scene loads or the prompt hides, so a held Z does not repeat anything inside this class. The toggle is guarded by the same `BtnCount4 == 1 || == 2` condition that already decides whether the images are touched. The existing rule is that any other value leaves everything alone and ignores Z. I extend that rule to the arrow keys so a stray press cannot flip hidden state.

For the display, the chosen answer should pulse and the other should sit at a fixed dim alpha. For the dim value I reuse 100, which the Z branch already uses for the No image on the confirmation frame. That keeps the prompt's visual vocabulary consistent: 100 already means "not the picked answer".

Both branches currently write four nearly identical colour lines, and each would need a conditional on the chosen state. So I fold that into one small private method. It takes a Yes image and a No image and paints Yes orange and No white, with the pulsing alpha on whichever is chosen and 100 on the other. Each branch then calls it once for its own pair (_K or _J) and once for the _E pair. The tints stay exactly as they are; only the alpha choice moves into the method.

For Z on No, the prompt should stop showing, and nothing else should change. In particular, time should stay stopped, the player statics should stay as they are, and `Pause_Tutorial`'s flags should stay set. I use `gameObject.SetActive(false)` for this. It hides the prompt and stops this `Update` from running, which also means the held Z cannot immediately fire anything else in this class.

I put the No check first as `GetKey(Z) && YesChosen == false`, using the file's own `== false` style, and turn the old Z condition into an `else if`. That way the whole existing resume body, including its comments and the final-frame colour writes, stays exactly as it is. The comment saying that those colours show the choice only for the last frame remains true: on Yes, Yes is painted at 255 and No at 100 just before `LoadScene`.

I considered a fuller restructure that collapses the two branches into one, picking the _K or _J pair up front and moving the resume steps into a method. That would remove the duplicated resume block, but it rewrites far more than the feature needs. It also means touching the resume sequence, which is the most delicate part, since it restores statics that survive scene loads. Keeping both branches and changing only their tint lines and their Z condition keeps the risk in the new code.

A few things outside this class probably need checking. `SetActive(false)` hides whatever GameObject carries this component. That is right if the script sits on the prompt's root, which is probably how it is set up since it holds both answer sets, but it should be confirmed in the scene. It also has to be checked what the pause flow does when the prompt disappears with `Pause_Tutorial.pauseOn` still true. Most likely the player is simply back at the paused tutorial and can resume or reopen the prompt. There may also be an interaction if the pause menu opens this prompt on a held Z; that is a pre-existing concern, but worth a look.

Some concrete cases. With `BtnCount4` at 1, Yes chosen and `AlphaValue` at 200, today's code gives both `Yes_K` and `No_K` alpha 200. The new code gives `Yes_K` 200 and `No_K` 100, and the same for the _E pair. After one press of RightArrow the bool is false, so `No_K` pulses at 200 and `Yes_K` sits at 100. If Z is then held, today the stage reloads; now the prompt hides, `Time.timeScale` keeps its paused value, and the static fields are untouched. With `BtnCount4` at 0, an arrow press changes nothing and no image is written, exactly as Z is ignored today.

Tests, or a manual scene check, should pin down several things. The prompt starts on Yes both on first show and after being dismissed with No and shown again. A held arrow key flips the choice only once. Z on Yes still restores every static and loads "Stage 1". Z on No leaves `Pause_Tutorial.pauseOn` and `Time.timeScale` unchanged. Finally, a `BtnCount4` outside 1 and 2 ignores arrows and Z alike.

The header comment needs rewriting, because it currently says Z loads the stage and says nothing about choosing. The inline comment about value 1 and value 2 also needs to mention that the arrow keys are ignored in the other case.

@@ -1,7 +1,9 @@
 /*
- * Drives a Yes/No prompt. It pulses the alpha of the Yes and No images in the set chosen by
- * Icon4.BtnCount4. On Z, it sets time back to normal, restores many static player and rotation
- * fields, clears Pause_Tutorial's flags and loads "Stage 1".
+ * Drives a Yes/No prompt. The arrow keys move the choice between Yes and No. In the set chosen
+ * by Icon4.BtnCount4, the chosen answer pulses its alpha while the other one stays dim. On Z
+ * with Yes chosen, it sets time back to normal, restores many static player and rotation
+ * fields, clears Pause_Tutorial's flags and loads "Stage 1". On Z with No chosen, it hides the
+ * prompt and leaves the game paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
 
     public byte AlphaValue = 255;
     public bool AlphaSwitch = true;
+
+    // True while Yes is the chosen answer, false while No is.
+    public bool YesChosen = true;
+
+    void OnEnable()
+    {
+        // Each time the prompt opens, it starts on Yes.
+        YesChosen = true;
+    }
 
     void Update()
     {
@@ -46,16 +57,26 @@
         }
 
         // Value 1 tints the _K and _E images, and value 2 tints the _J and _E images. Any other
-        // value leaves all images untouched and ignores Z.
+        // value leaves all images untouched and ignores the arrow keys and Z.
+        // A single press of any arrow key moves the choice to the other answer.
+        if ((Icon4.BtnCount4 == 1 || Icon4.BtnCount4 == 2) &&
+            (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) ||
+             Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)))
+        {
+            YesChosen = !YesChosen;
+        }
+
         if (Icon4.BtnCount4 == 1)
         {
-            Yes_K.color = new Color32(255, 100, 0, AlphaValue);
-            No_K.color = new Color32(255, 255, 255, AlphaValue);
-
-            Yes_E.color = new Color32(255, 100, 0, AlphaValue);
-            No_E.color = new Color32(255, 255, 255, AlphaValue);
+            Tint(Yes_K, No_K);
+            Tint(Yes_E, No_E);
             
-            if (Input.GetKey(KeyCode.Z))
+            if (Input.GetKey(KeyCode.Z) && YesChosen == false)
+            {
+                // No keeps the game paused and only hides this prompt.
+                gameObject.SetActive(false);
+            }
+            else if (Input.GetKey(KeyCode.Z))
             {
                 // Time.timeScale and static fields keep their values across scene loads, so time
                 // and the player states are restored here before the stage loads.
@@ -93,13 +114,15 @@
         }
         if (Icon4.BtnCount4 == 2)
         {
-            Yes_J.color = new Color32(255, 100, 0, AlphaValue);
-            No_J.color = new Color32(255, 255, 255, AlphaValue);
-
-            Yes_E.color = new Color32(255, 100, 0, AlphaValue);
-            No_E.color = new Color32(255, 255, 255, AlphaValue);
+            Tint(Yes_J, No_J);
+            Tint(Yes_E, No_E);
             
-            if (Input.GetKey(KeyCode.Z))
+            if (Input.GetKey(KeyCode.Z) && YesChosen == false)
+            {
+                // No keeps the game paused and only hides this prompt.
+                gameObject.SetActive(false);
+            }
+            else if (Input.GetKey(KeyCode.Z))
             {
                 // The same resume steps as the value-1 branch, with the _J images highlighted
                 // instead of the _K ones.
@@ -134,4 +157,11 @@
             }
         }
     }
+
+    // Paints one Yes/No pair: the chosen answer pulses with AlphaValue and the other stays dim.
+    void Tint(Image yes, Image no)
+    {
+        yes.color = new Color32(255, 100, 0, YesChosen ? AlphaValue : (byte)100);
+        no.color = new Color32(255, 255, 255, YesChosen ? (byte)100 : AlphaValue);
+    }
 }
